A build asset records whether the build modified it or created it, and the class comments state the cleanup rule: modified assets are restored from the backup folder, created assets are deleted, and restoring wins when both flags are set. The asset itself cannot answer the question "what should cleanup do with me?", so every caller has to read both flags and apply the priority rule again. I want the asset to report its own cleanup action: none, restore or delete. The documented rule should then live in one place and always agree with the flags.

Right now `BuildAsset` exposes two independent booleans, `IsModified` and `IsCreated`, set through `MarkAsModified` and `MarkAsCreated`. The meaning of those flags is written only in doc comments. Modified assets are restored from the backup folder during cleanup. Created assets are deleted during cleanup. When an asset has both flags, restoring takes priority. Nothing in the class turns the two flags into a decision. Whoever runs cleanup has to test `IsModified` first and `IsCreated` second, and that order is exactly the rule in the comment. Get the order wrong and a modified asset that was also marked created is deleted instead of restored, so the user loses the file.

The flags are set from several places in the program. The prefab link processor and the scene processor call `MarkAsModified`, and the tests mark some assets as created and others as modified. So the decision point is shared, while the rule is only documented. Putting the decision on the asset, next to the flags and the comment that defines it, is the natural home.

I want a small public enum with three values, `None`, `Restore` and `Delete`, and a read-only property `CleanupAction` on the asset. The property checks `isModified` first and returns `Restore`. Otherwise it checks `isCreated` and returns `Delete`. Otherwise it returns `None`. Since the checks read the stored flags each time, the result is never stale and needs no extra state. I'll declare the enum in the same namespace, ahead of the class, so callers already using `UMod.BuildEngine.Build` get it with no new using directive.

The code suggests a couple of other approaches. One is a method such as `Cleanup()` on the asset that performs the restore or delete itself. That would pull backup-folder knowledge and file system work into a class that today only describes a path. It would also duplicate whatever cleanup sequence already exists, so I'd rather report the action than perform it. Another is replacing the two booleans with a single enum field. That would break `IsModified`, `IsCreated` and both mark methods, which other code calls, and it would lose the information that an asset was both modified and created. Keeping the flags and deriving the action from them is the compatible choice.

Examples under the current lines: an asset that went through the scene processor has `IsModified` true and `IsCreated` false. A caller has to infer "restore" from the comments. An asset marked with both has `IsModified` true and `IsCreated` true. The caller has to remember that restore wins. Under the new lines, the first asset reports `CleanupAction == Restore`. The second also reports `Restore`. An asset marked only with `MarkAsCreated` reports `Delete`, and a freshly constructed one reports `None`.

The copy constructor copies only the path parts, and its comment already says the flags start false. So a copy always reports `None`, whatever the source asset's action was. I'll say so in that comment so nobody expects the copy to inherit the cleanup action. The `MarkAsCreated` comment states the priority rule. I'll point it at the new property so the prose and the code refer to each other rather than drifting apart. The `MarkAsModified` comment stays true as written.

Nothing existing changes behaviour. The constructors, the path properties, the two flags, the mark methods and `ToString` keep their exact outputs. The enum and the property are purely additive, so everything that compares `Name`, `Extension`, `FullPath` or `RelativePath`, or calls the mark methods, compiles and behaves as before. I deliberately leave `ToString` alone because it is debug output whose format someone may read.

A test should pin down all four flag combinations. No marks gives `None`. Created only gives `Delete`. Modified only gives `Restore`. Both flags, in either marking order, give `Restore`. It should also check that a copy made with the copy constructor from a modified asset reports `None`, and that marking the same asset twice does not change the result.

@@ -3,6 +3,25 @@
 
 namespace UMod.BuildEngine.Build
 {
+    /// <summary>
+    /// The action that the build cleanup should take for a build asset once the build has finished.
+    /// </summary>
+    public enum BuildAssetCleanupAction
+    {
+        /// <summary>
+        /// The asset was left untouched by the build and needs no cleanup.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The asset was changed during the build and must be restored from the backup folder.
+        /// </summary>
+        Restore,
+        /// <summary>
+        /// The asset was created during the build and must be deleted.
+        /// </summary>
+        Delete,
+    }
+
     /// <summary>
     /// Represents an asset with a path that will be built into a unity package
     /// </summary>
@@ -15,6 +34,24 @@
 
         public bool IsModified { get { return isModified; } }
         public bool IsCreated { get { return isCreated; } }
+
+        /// <summary>
+        /// The cleanup action that applies to this asset based on its modified and created flags.
+        /// Restoring takes priority over deleting when both flags are set.
+        /// </summary>
+        public BuildAssetCleanupAction CleanupAction
+        {
+            get
+            {
+                if (isModified)
+                    return BuildAssetCleanupAction.Restore;
+
+                if (isCreated)
+                    return BuildAssetCleanupAction.Delete;
+
+                return BuildAssetCleanupAction.None;
+            }
+        }
 
         string name = "";
         string extension = "";
@@ -42,7 +79,8 @@
         }
 
         /// <summary>
-        /// Copies the path parts only; the modified and created flags start false.
+        /// Copies the path parts only; the modified and created flags start false, so the copy
+        /// reports no cleanup action.
         /// </summary>
         public BuildAsset(BuildAsset other)
         {
@@ -62,7 +100,7 @@
 
         /// <summary>
         /// Created assets are deleted during cleanup; when an asset has both flags, restoring takes
-        /// priority.
+        /// priority, as reported by CleanupAction.
         /// </summary>
         public void MarkAsCreated()
         {
